The Android smart-glass connection keeps no record of whether its aux stream is open. Asking to open the aux stream twice makes two Java calls, asking to close it when it was never opened still calls into Java, and closing the whole connection leaves any open aux stream to whatever the Java close does. Callers also cannot ask the connection whether the aux stream is currently up. The connection should track the aux stream's state, skip redundant open and close requests, shut an open aux stream before closing the connection, and let callers query that state.

Today the class tracks one thing only: whether `_connection` is null. Every method other than `open` that talks to Java checks `isClosed()` and otherwise forwards straight to the Java object. `openAuxStream` and `closeAuxStream` follow the same pattern. If the connection is open they call the Java method of the same name, with no memory of what happened before. The aux stream is a second channel that lives inside the connection, and it has its own lifecycle, but this class treats it as stateless.

That causes three small but real problems. Repeated `openAuxStream` calls each cross the JNI bridge and ask Java to open a stream that is already open. Whether that is harmless depends on the Java side, which this class should not have to rely on. A `closeAuxStream` without a preceding open also crosses the bridge for nothing. And `close()` calls only the Java `close` and then disposes the reference. An aux stream that is still open is torn down only if the Java connection's own close happens to do it, and nothing on this side sequences that.

The fourth gap is visibility. Code that holds this transport, probably through `ClientConnection`, has no way to tell whether the aux stream is up. It can only remember for itself whether it asked for one. The transport is the natural owner of that fact, because it is the only place that sees every open and close.

I will add a private `_auxStreamOpen` flag next to `_hostIp`. `openAuxStream` calls Java only when the connection is open and the flag is false, and it sets the flag afterwards. `closeAuxStream` calls Java only when the connection is open and the flag is true, and it clears the flag. `close()` checks the flag after its early return and its log line. If the aux stream is still open, it calls the Java `closeAuxStream` first and clears the flag, and only then goes on to the existing Java `close`, `Dispose` and nulling of `_connection`. A new public `isAuxStreamOpen()` returns true only when the connection is not closed and the flag is set. `open()` also resets the flag next to where it stores `_hostIp`, so a fresh Java connection never inherits a stale true.

The code suggests another route: gate `sendViaAuxStream` and the aux receive methods on the flag as well. I am leaving those alone on purpose. Today they work whenever the connection is open, and I cannot be sure that every caller opens the aux stream explicitly before sending or draining. The Java side may well accept aux traffic without it. Gating them would silently drop messages that get through today, which is a behaviour change nobody asked for. The state tracking covers only the open and close requests themselves, plus the query.

I also considered asking Java for the stream's state instead of mirroring it. That would need a Java method this class does not call today, and it would add a JNI round trip on every query. A managed flag that is updated only in the paths that actually make the Java calls is cheaper and stays correct as long as all aux opens and closes go through this class, which they do for this object.

Here are some examples. Suppose the connection is open and a caller invokes `openAuxStream` twice. Today Java receives `openAuxStream` twice. With the flag it receives it once, and `isAuxStreamOpen()` returns true after the first call. Next, suppose the caller then calls `close()` without closing the aux stream. Today Java sees only `close`. Afterwards it sees `closeAuxStream` followed by `close`, `isAuxStreamOpen()` returns false, and a later `closeAuxStream` makes no Java call, because `isClosed()` is true. Finally, suppose `closeAuxStream` is called on an open connection where the aux stream was never opened. Today that reaches Java. Afterwards it does nothing.

Some edge cases need care. A failed `open()` calls `close()`, and by then the flag has already been reset in `open()`, so no stray `closeAuxStream` goes out. `isAuxStreamOpen()` includes the `isClosed()` check, so it cannot report true after close even if the flag were somehow left set, although `close()` clears it anyway. Calling `open()` on a connection that is already open is outside this task and behaves as before, apart from the flag being reset.

No interface change is forced. The existing methods keep their signatures, and `isAuxStreamOpen` is an addition on the Android class. It is probably worth adding to `ClientConnectionImpl` and the stub later, but I will not touch those here. The comment in `close()` about Dispose and nulling stays true, since that sequence is unchanged.

A test should pin down the following. Two opens produce one Java `openAuxStream`. A close without an open produces no Java `closeAuxStream`. `close()` with an open aux stream issues `closeAuxStream` before `close`. `isAuxStreamOpen()` moves from false to true to false across open, closeAuxStream and close. Sends through `sendViaAuxStream` still reach Java whether or not the flag is set.

@@ -23,10 +23,18 @@
         /// </summary>
         string _hostIp;
 
+        /// <summary>
+        /// Whether the aux stream has been opened since the last closeAuxStream or close. open
+        /// resets it for each new Java connection, and close clears it.
+        /// </summary>
+        bool _auxStreamOpen = false;
+
         public bool open(string hostIp)
         {
             Debug.Log("Smartglass.ClientConnectionImplAndroid: Opening connection on host: " + hostIp);
             _hostIp = hostIp;
+            // A new Java connection starts without an aux stream.
+            _auxStreamOpen = false;
             _connection = new AndroidJavaObject("com.valdemex.jd.phonescoring.smartglass.Connection", hostIp);
             ApplicationContextImplAndroid contextImpl = (ApplicationContextImplAndroid)ApplicationContext.Instance.Impl;
             // The Java open receives the Android application context and reports success as a
@@ -44,6 +52,13 @@
             if (isClosed())
                 return;
             Debug.Log("Smartglass.ClientConnectionImplAndroid: Calling close on " + _hostIp);
+            // An aux stream that is still open is closed first, so the Java side tears it down
+            // before the connection itself.
+            if (_auxStreamOpen)
+            {
+                _connection.Call("closeAuxStream");
+                _auxStreamOpen = false;
+            }
             // After the Java close, Dispose releases the JNI reference. Setting the field to null
             // makes later calls no-ops, and a second close returns early.
             _connection.Call("close");
@@ -56,19 +71,31 @@
             return _connection == null;
         }
 
+        /// <summary>
+        /// True while the aux stream is open on an open connection.
+        /// </summary>
+        public bool isAuxStreamOpen()
+        {
+            return !isClosed() && _auxStreamOpen;
+        }
+
         public void openAuxStream()
         {
-            if (!isClosed())
+            // A second open while the stream is already open makes no Java call.
+            if (!isClosed() && !_auxStreamOpen)
             {
                 _connection.Call("openAuxStream");
+                _auxStreamOpen = true;
             }
         }
 
         public void closeAuxStream()
         {
-            if (!isClosed())
+            // Closing a stream that was never opened makes no Java call.
+            if (!isClosed() && _auxStreamOpen)
             {
                 _connection.Call("closeAuxStream");
+                _auxStreamOpen = false;
             }
         }
 
